A schema check records its outcome once, when it is created, and can never be refreshed. Once someone has corrected a missing table or column, the check still shows the old error, and the only way to see whether the correction worked is to build a new check. Nor does a check say how old its outcome is. It should be possible to repeat an existing check against the same entity type, be told directly whether it passed, and have its result, message and error status follow. Each check should also show when it was last run.

Create does two jobs in one pass. It builds the object, with an upper-cased name and the database key, and it then runs the query and records the outcome. The entity type comes in as a parameter, is handed to MethodCaller.CallMethod, and is forgotten when the method returns. That is the root of the problem: a finished SchemaCheck knows its table's name, but no longer knows what to query.

Take an entity mapped to a table called "Crib" that does not exist yet, with a database that answers "table missing". Today Create gives an object with ObjectName "CRIB", Success false and Message "table missing". Someone then creates the table. The object still says false and "table missing", and will do so for as long as it lives, because both setters are internal and nothing on the object runs the query again.

The list class creates its children through SchemaCheck.Create with a table name, a type and a database key, so today a fresh answer for one table means another Create call, and probably a rebuild of the whole list. With many mapped types that repeats every query to learn about one of them, and a screen bound to the list probably loses its selection as well. Refreshing the one object in place fits the need better.

I therefore keep the type in a field, _entityType, and move the query with its recording into a private Probe method. Create calls it once, and a new public method, Recheck, calls it again with the remembered type. In the example, Recheck after the table has been created returns true and leaves Success true and Message "OK". Should the table still be missing, it returns false and Success and Message keep their values.

The obvious alternative is to leave the object alone and have callers replace it with the result of a second Create. That pushes the type, the name and the key back onto whoever holds the check, and the holder has no way to get the type from it. A second copy of the try and catch inside Recheck would also work, but the two copies could drift apart, above all in the order of the assignments, which matters here. One shared method keeps that order in a single place.

That order is worth care, because the object now moves between outcomes instead of only starting from an empty one. The existing comment says that changing Message re-runs the ObjectName rule, so Success has to be right before Message changes. Going from failure to success, Success becomes true first, then Message becomes "OK", and the rule runs against a passing state, which should clear the old error. I move that explanation to Probe, where the assignments now live, and give Create a summary of its own.

The other direction is new: a check that passed may fail later, for instance after a table is dropped. Success becomes false while Message is still "OK" for a moment, and then Message takes the exception text and the rule runs again with the correct pair. A listener that reacts to Success alone can glimpse the half-way state, but it settles with the next assignment. Only an exception whose text is literally "OK" would leave Message unchanged and so skip the rule, and I accept that.

Repeating a check has an awkward quiet case. If the second query gives the same result as the first, Success and Message already hold those values, so probably no change is raised and the user cannot tell whether anything happened. That is why I add LastChecked. Probe takes the time before the query starts and assigns it after the outcome has been recorded on either path, so anyone notified of LastChecked finds a complete result. I take the starting time because the answer describes the database no earlier than that. It is local time, since it is meant for people to read.

LastChecked follows the pattern of the neighbouring properties: a read check in the getter, and an internal setter that does a write check and calls PropertyHasChanged only on a real difference. It is one more public property, so a grid that generates its columns from the object probably gains a column. A repeated check raises change notifications, and probably marks the object as changed, just as the assignments during Create already do.

Some things I leave as they are on purpose. The query still passes only the filter "1=0" to GetFirst, and the override key is not handed over, so changing OverrideDatabaseKey and calling Recheck does not by itself send the query elsewhere. Whether the called types take the key from some other place still has to be checked, and it is a separate question. The catch still takes every exception and still walks to the innermost one, so a null type is recorded as a failed check by Recheck just as by Create, with no exception thrown for it.

Create keeps its signature and returns the same name, key, success flag and message as before, so the list needs no change. The type field sits in a class marked Serializable. The framework can serialize a runtime Type with the binary formatter, so copying the object that way should keep working and Recheck should work on the copy, provided the entity's assembly can be loaded there. Recheck runs on the caller's thread, so a slow database holds up a screen that calls it directly.

A test can use a small type whose public static GetFirst either throws or returns according to a static flag. It should create a check while the method throws, expect Success false and the innermost message, then flip the flag and expect Recheck to return true, with Message "OK" and the object valid again. The reverse run should end with the error back in place. A third case should repeat an unchanged failure and expect the same message with a LastChecked no earlier than before.

@@ -3,7 +3,8 @@
  * read-only business object. Create calls the type's static GetFirst with the filter 1=0, a
  * condition no row satisfies, and records either success or the innermost exception message. The
  * validation rule on ObjectName then turns a failure message into an error. The database key
- * defaults to the base class's key unless an override is set.
+ * defaults to the base class's key unless an override is set. Recheck repeats the query later
+ * against the same entity type, and LastChecked tells how fresh the recorded outcome is.
  */
 using System;
 using Csla.Validation;
@@ -22,15 +23,17 @@
         private string _objectName = string.Empty;
         private string _message = string.Empty;
         private string _databaseKey = string.Empty;
+        private DateTime _lastChecked = DateTime.MinValue;
+        // Kept so that Recheck can query the same type again.
+        private Type _entityType;
      
 
         private SchemaCheck()
         { }
 
         /// <summary>
-        /// Property order matters here. Success is set before Message because changing Message
-        /// re-runs the ObjectName rule. Had Message been set to OK while Success was still false,
-        /// the rule would already have recorded an error.
+        /// Builds a check for the given entity type and probes it once. The type is remembered so
+        /// that the same check can be repeated with Recheck.
         /// </summary>
         internal static SchemaCheck Create(string objectName, Type type, string databaseKey)
         {
@@ -38,6 +41,22 @@
             // The name is stored in upper case whatever the casing in the mapping.
             check.ObjectName = objectName.ToUpperInvariant();
             check.OverrideDatabaseKey = databaseKey;
+            check._entityType = type;
+            check.Probe(type);
+
+            return check;
+        }
+
+        /// <summary>
+        /// Queries the type and records the outcome, replacing any earlier one.
+        /// Property order matters here. Success is set before Message because changing Message
+        /// re-runs the ObjectName rule. Had Message been set to OK while Success was still false,
+        /// the rule would already have recorded an error. LastChecked comes last, so whoever is
+        /// notified of it finds the outcome complete.
+        /// </summary>
+        private void Probe(Type type)
+        {
+            DateTime started = DateTime.Now;
 
             try
             {
@@ -45,19 +64,31 @@
                 // Any exception, including one raised because the call fails, lands in the catch.
                 object any = MethodCaller.CallMethod(type, "GetFirst", 
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, "1=0");
-                check.Success = true;
-                check.Message = "OK";
+                Success = true;
+                Message = "OK";
             }
             catch (Exception ex)
             {
-                check.Success = false;
+                Success = false;
                 // Walks to the innermost exception so the message names the root cause rather than
                 // an outer wrapping exception.
                 for (; ex.InnerException != null; ex = ex.InnerException) ;
-                check.Message = ex.Message;
-            }
-
-            return check;
+                Message = ex.Message;
+            }
+
+            LastChecked = started;
+        }
+
+        /// <summary>
+        /// Repeats the query against the same entity type, for example after a missing table has
+        /// been created. Success, Message and the validation error follow the new outcome. A
+        /// failing query is recorded as in Create, not thrown.
+        /// </summary>
+        /// <returns>True if the type can now be queried, otherwise false.</returns>
+        public bool Recheck()
+        {
+            Probe(_entityType);
+            return _success;
         }
 
 
@@ -112,6 +143,27 @@
                 {
                     _message = value;
                     PropertyHasChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the query behind the recorded outcome was started.
+        /// </summary>
+        public DateTime LastChecked
+        {
+            get
+            {
+                CanReadProperty("LastChecked", true);
+                return _lastChecked;
+            }
+            internal set
+            {
+                CanWriteProperty("LastChecked", true);
+                if (!_lastChecked.Equals(value))
+                {
+                    _lastChecked = value;
+                    PropertyHasChanged("LastChecked");
                 }
             }
         }
